Guitar parts often use power chords and chords with a tone left out, such as C5, G5/D, C7omit3 or A7(no5), but today none of these is recognised as a chord, so they cannot be transposed or played. Accept a bare 5 after the root as root plus fifth, with only an on-chord bass allowed to follow it, and accept omit3, no3, omit5 and no5 wherever tensions are accepted. An omitted tone should be reported as 0, the fifth included. Chord names accepted today must keep giving the same tones.

The parser starts every chord from a major third and a fifth, and the triad section adjusts them for dim, aug and m. Nothing there reads a plain 5. The tension reader's own description limits it to a 5, 9, 11 or 13 carrying an accidental, plus words such as sus4 and add9. So a name like C5 has nowhere to go, and neither does a suffix that says a tone is missing. The class can express such a chord, because its documentation already says that Second to Thirteenth are 0 when the tone is absent. Only the notation is missing.

With C5 under the present lines, the root is read as 0 and the dim, aug and m tests all fail on the 5. The loop for tensions then meets a 5 without an accidental, which is not among the things it reads, and the name is rejected. With the new branch the 5 is consumed in the triad section, Third becomes 0 and Fifth stays 7. G5/D gives Root 7, Third 0, Fifth 7 and Base 2.

A7omit5 fails in a similar way today: the 7 is understood and the word after it is not. Afterwards it gives Root 9, Third 4, Fifth 0 and Seventh 10. C7(no3) gives Third 0, Fifth 7 and Seventh 10, and the version without parentheses gives the same.

I treat the two notations separately because they sit in different places. The bare 5 names the kind of chord, like dim or aug, so it belongs in the triad chain as one more alternative. The omissions are suffixes that can follow a seventh or other tensions, so they belong in ParseTension next to the sus cases. From there they work both bare and inside parentheses, and the comma-separated form comes for free, as in C7(omit3,b9). Reading an unsigned 5 as a tension would be shorter, but it would also accept things like Cm5 or C75, which mean nothing clear.

The bare 5 needs a strict limit on what follows. The sixth and seventh section comes right after the triad chain, so without a check C57 would pass as some kind of seventh chord, and C59 as a ninth. Neither is a sensible name. I therefore require that a power chord is followed by the end of the text or by the start of a bass note, and otherwise Parse returns false. A player who wants a ninth without a third can write Cadd9omit3.

That condition is exactly the one the tension loop already uses to know when to stop: end of text, a slash, or the word on. Instead of writing it twice in opposite forms, I move it into a small helper, IsQualityEnd, and let the loop use it as well. The loop's meaning is unchanged. The helper tests the length first, so it is safe when the index is at the end of the string. An omission cannot be confused with an on-chord either: omit begins with om and no begins with n, while the loop only stops on the exact pair on. Comit3onE is read as an omission followed by a bass of E.

Accidentals deserve a thought. In C#5 the sharp belongs to the root, so the result is a C sharp power chord and not a C with a raised fifth. The same holds for Bb5. That is the usual reading, and C(#5) or C+5 remains available for the altered fifth. When a name both alters and omits the fifth, the later marking wins, since each simply sets the value. A word such as omit7 is still rejected, because ParseOmission only knows 3 and 5.

The visible consequence for callers is that Fifth can now be 0, which its property comment has to say. Playback places Third and Fifth side by side in one interval list, and Third is already 0 for sus chords, so a 0 there is probably handled the same way. The keyboard image also receives Fifth, and whether it draws nothing or marks the root again for 0 still has to be checked.

The other consequence is wider recognition. Text that happens to read A5 or B5, as in paper sizes, now counts as a chord where the program validates a selected word. That follows from accepting the notation at all; the parser has no context to tell the two apart, just as it cannot for a lone A.

Tests should pin the tones of C5, G5/D, A7omit5 and C7(no3), and the rejection of C57, C5A, Cm5 and Comit7. One case should transpose a power chord and one an omission, to confirm that the suffix text survives: C5 up two semitones should read D5. Csus4, C7(b9,13) and C-5 are worth keeping alongside as proof that the existing names give the same values.

@@ -37,8 +37,10 @@
 	/// <summary>
 	/// コード名を解析し、構成音の取得と移調を行います。
 	/// <para>コード名は、ルート音（C D E F G A B に ♯ / # または ♭ / b）、コードの種類とテンション
-	/// （m、7、M7、maj7、m7、6、69、9、11、13、add9、sus4、sus2、dim、dim7、aug、m7-5、7-9、7(b9,13) など）、
+	/// （m、7、M7、maj7、m7、6、69、9、11、13、add9、sus4、sus2、dim、dim7、aug、5、7omit3、7(no5)、m7-5、7-9、7(b9,13) など）、
 	/// オンコード（/E または onE）の順に記述します。</para>
+	/// <para>ルート音の直後の 5 はパワーコード（ルート音と五度のみ）で、その後にはオンコードだけを続けられます。
+	/// omit3 / no3 は三度の音を、omit5 / no5 は五度の音を省略します。</para>
 	/// <para>構成音の値：Root と Base は音名の番号（C=0、C♯=1 … B=11）です。Base はベース音が指定されていない時は -1 です。
 	/// Second ～ Thirteenth はルート音からの半音数（例：長三度=4、短七度=10、9th=14）で、その音を含まない時は 0 です。</para>
 	/// </summary>
@@ -187,7 +189,28 @@
 		}
 
 		/// <summary>
-		/// 指定位置から、テンション（変化記号の付いた 5、9、11、13）や sus4、add9 などを１つ読み取ります。
+		/// 指定位置でコードの種類とテンションの記述が終わる（文字列の終わり、またはオンコードの始まり）かどうかを判定します。
+		/// </summary>
+		private static bool IsQualityEnd(string strChord, int nIndex)
+		{
+			if (nIndex >= strChord.Length) return true;
+			return (strChord[nIndex] == '/') || (string.CompareOrdinal(strChord, nIndex, "on", 0, 2) == 0);
+		}
+
+		/// <summary>
+		/// omit / no に続く度数（3 または 5）を読み取り、その音を構成音から除きます。
+		/// </summary>
+		/// <returns>省略できる度数でない時は false を返します。</returns>
+		private bool ParseOmission(string strChord, ref int nIndex)
+		{
+			if (Take(strChord, ref nIndex, "3")) m_nThird = 0;
+			else if (Take(strChord, ref nIndex, "5")) m_nFifth = 0;
+			else return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定位置から、テンション（変化記号の付いた 5、9、11、13）や sus4、add9、omit3 などを１つ読み取ります。
 		/// </summary>
 		private bool ParseTension(string strChord, ref int nIndex)
 		{
@@ -202,6 +225,10 @@
 				m_nThird = 0;
 				m_nFourth = 5;
 				return true;
+			}
+			if (Take(strChord, ref nIndex, "omit") || Take(strChord, ref nIndex, "no"))
+			{
+				return ParseOmission(strChord, ref nIndex);
 			}
 			Take(strChord, ref nIndex, "add");
 
@@ -241,6 +268,12 @@
 			}
 			else if (Take(strChord, ref nIndex, "aug")) m_nFifth = 8;
 			else if ((string.CompareOrdinal(strChord, nIndex, "maj", 0, 3) != 0) && Take(strChord, ref nIndex, "m")) m_nThird = 3;
+			else if (Take(strChord, ref nIndex, "5"))
+			{
+				// パワーコード（続けられるのはオンコードだけ）
+				m_nThird = 0;
+				if (IsQualityEnd(strChord, nIndex) == false) return false;
+			}
 
 			// 6th、7th とその上の 9th、11th、13th（M、maj は長七度）
 			int nSeventh = 10;
@@ -253,8 +286,8 @@
 			else if (!fMajor && Take(strChord, ref nIndex, "6")) m_nSixth = 9;
 			else if (fMajor) return false;
 
-			// テンション、sus4、add9 など（括弧内はカンマ区切り）
-			while ((nIndex < strChord.Length) && (strChord[nIndex] != '/') && (string.CompareOrdinal(strChord, nIndex, "on", 0, 2) != 0))
+			// テンション、sus4、add9、omit3 など（括弧内はカンマ区切り）
+			while (IsQualityEnd(strChord, nIndex) == false)
 			{
 				if (Take(strChord, ref nIndex, "("))
 				{
@@ -328,7 +361,7 @@
 		public int Fourth { get { return m_nFourth; } }
 
 		/// <summary>
-		/// 5th のルート音からの半音数を取得します。
+		/// 5th のルート音からの半音数を取得します。ない時（omit5、no5）は 0 です。
 		/// </summary>
 		public int Fifth { get { return m_nFifth; } }
 
